Entering an alias for a satellite position takes too many steps. Checking a row reveals the number box, but focus stays on the checkbox, so the user has to click or tab into the box, and digits typed in between are lost.

When the user checks a row, the number should be ready to be typed over. Typing a digit on the checkbox should check the row and start a new number. Backspace in an already empty number box should uncheck the row and return to the checkbox. Filling rows from code must not take focus.

The row is a checkbox with a number box that shows only while the checkbox is checked. Today the whole reaction to a check is one assignment in _CheckBox_CheckedChanged, which makes _NumericUpDown visible when _CheckBox is checked. Nothing moves focus and nothing listens for keys, so after checking a row the user faces a number box that does not receive what they type. Since a checked row exists only to carry a number, that extra click or Tab is needed nearly every time, and it adds up when several positions are numbered in one sitting.

Take a row filled with alias -1. Math.Max(0, alias) gives the number box 0 and the checkbox is unchecked. The user presses Space and then types 1 and 9. Under the present lines the box appears with 0, both digits go to the checkbox, which has no use for them, and the row still holds 0. What I want is that the same keys give 19: Space checks the row and selects the 0, the 1 replaces it and the 9 follows.

The obvious spot for moving focus is the existing CheckedChanged handler, but that is wrong. ISatPositionItemView_SetText assigns Checked as well, and the event fires for that assignment too whenever the state changes. Filling a page of rows would then drag focus from one number box to the next. A flag set around the assignment would work, but it is state to keep right for no gain. Click is the better signal: WinForms raises it for the mouse, Space and the access key, after Checked has its new value, and not when code sets Checked. So CheckedChanged keeps looking after visibility alone, and a Click handler looks after focus.

In the Click handler I act only when the row has become checked. Unchecking hides the number box through CheckedChanged, and focus should stay where it is. When checked, I focus the number box and select its whole text, so typing replaces the old number while the arrow keys still step from it. The order of events matters here, because a hidden control cannot take focus. CheckedChanged has already made the box visible by the time Click arrives.

The second shortcut is a digit typed while the checkbox has focus. It checks the row if needed, makes that digit the number and leaves the caret behind it. On a checked row holding 42, pressing 7 and then 3 does nothing today; afterwards it gives 7 and then 73. Replacing the old number rather than appending to it matches what happens after a click, where the number is selected. I compare against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts that the number box cannot parse. Every other key is left alone, Space included, so the checkbox still toggles as usual.

For that digit I assign Text and not Value. If a user has erased the number and left the box, NumericUpDown keeps its old Value while showing nothing, and assigning an equal Value does not redraw the text. With an old value of 5 and a typed 5, the box would stay blank. Assigning Text puts the digit on display and parses it into Value in the same step. A single digit always lies within the Minimum of 0 and Maximum of 99, so nothing is clamped at that point.

Moving focus away from the checkbox has a price for keyboard users: a row checked by mistake can no longer be undone with a second Space. Shift+Tab and Space would do it, but I also want a direct way back. Backspace in an already empty number box unchecks the row and returns to the checkbox. Someone who presses Backspace once too often loses nothing, because the next digit lands on the checkbox, checks the row again and starts the number.

On that way back I first set the text to "0", which leaves the row in the state that SetText gives for a negative alias: value 0 and an unchecked box. Without it, the next check would reveal a blank box with the old value still behind it. Focus moves to the checkbox before the box is unchecked, because hiding a focused control makes WinForms pick the next one by itself, probably in another row.

One side effect I accept is the mouse wheel. A focused NumericUpDown steps its value when the wheel turns, so someone who checks a row and then scrolls can change the number. That is how the box already behaves once it has focus, but it now gets focus more readily. Swallowing the wheel would take away a way of stepping the number that users have today, so I leave it.

The constructor's parameters stay as they are, so the two factory methods that build this view need no change. A test on a shown form should pin down that Space, 1, 9 on an unchecked row yields 19, that 7 on a checked 42 yields 7, that a letter changes nothing, and that Backspace unchecks only when the number text is already empty. It should also fill a row with alias 5 through SetText and check that focus has not moved, since that is the case a later move of the focus code into CheckedChanged would break.

@@ -3,6 +3,9 @@
  * 0..99 number box that is visible only while the box is checked. Alias values pass through the
  * ISatPositionItemView methods, with a negative alias meaning unchecked and -1 returned when
  * unchecked. The layout panel's Tag points back to this view.
+ * When the user checks the box, focus moves to the number box with the number selected. A digit
+ * typed on the checkbox checks it and starts a new number, and Backspace in an empty number box
+ * unchecks it again. Values set through the view methods do not take focus.
  */
 using System.Windows.Forms;
 using UIC.UIElementModels;
@@ -29,6 +32,8 @@
 			_MainLayout.Controls.Add(_CheckBox);
 			_CheckBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			_CheckBox.CheckedChanged += _CheckBox_CheckedChanged;
+			_CheckBox.Click += _CheckBox_Click;
+			_CheckBox.KeyPress += _CheckBox_KeyPress;
 
 			// The number box sits right after the checkbox and is anchored right, so on resize the
 			// checkbox stretches while the number box stays at the right edge.
@@ -38,6 +43,7 @@
 			_NumericUpDown.Minimum = 0;
 			_NumericUpDown.Maximum = 99;
 			_NumericUpDown.Visible = false;
+			_NumericUpDown.KeyPress += _NumericUpDown_KeyPress;
 			_MainLayout.Controls.Add(_NumericUpDown);
 			_MainLayout.Tag = this;
 			IWfUiElementSize_UpdateSize(-1);
@@ -45,7 +51,50 @@
 		
 		void _CheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Also runs when code sets Checked, so focus is left alone here.
 			_NumericUpDown.Visible = _CheckBox.Checked;
+		}
+
+		// Raised for the mouse, Space and the access key, after Checked has changed. Setting Checked
+		// from code does not raise it.
+		void _CheckBox_Click(object sender, System.EventArgs e)
+		{
+			// The whole number is selected, so typing replaces it.
+			if (_CheckBox.Checked)
+				FocusNumber(0, _NumericUpDown.Text.Length);
+		}
+
+		void _CheckBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// char.IsDigit would also accept digits that the number box cannot parse.
+			if (e.KeyChar < '0' || e.KeyChar > '9')
+				return;
+			e.Handled = true;
+			// Setting Text also updates Value. Setting Value alone would leave an erased number
+			// blank when the digit equals the old value.
+			_NumericUpDown.Text = e.KeyChar.ToString();
+			_CheckBox.Checked = true;
+			// The caret goes behind the digit, so a second digit continues the number.
+			FocusNumber(_NumericUpDown.Text.Length, 0);
+		}
+
+		void _NumericUpDown_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Only Backspace in an already empty box leads back to the checkbox.
+			if (e.KeyChar != '\b' || _NumericUpDown.Text.Length > 0)
+				return;
+			e.Handled = true;
+			// Same state as for a negative alias: value 0 and an unchecked box.
+			_NumericUpDown.Text = "0";
+			// Focus moves first, because unchecking hides the number box.
+			_CheckBox.Focus();
+			_CheckBox.Checked = false;
+		}
+
+		void FocusNumber(int selectionStart, int selectionLength)
+		{
+			_NumericUpDown.Focus();
+			_NumericUpDown.Select(selectionStart, selectionLength);
 		}
 
 		#region ISatPositionItemView Members
@@ -57,6 +106,7 @@
 			// -1 gives value 0 and an unchecked box.
 			_NumericUpDown.Value = System.Math.Max(0, alias);
 			// Setting Checked raises CheckedChanged, which shows or hides the number box to match.
+			// It raises no Click, so filling the row does not move focus into the number box.
 			_CheckBox.Checked = alias >= 0;
 		}
 		public int ISatPositionItemView_GetAliasValue()
